Switching an indicator off currently costs the user its settings. Once a disabled indicator is saved, its usage data is left out, and loading a disabled one ignores any usage data that is present. Switching it back on later means configuring everything again. Callers should be able to ask, both when loading and when saving, for the usage settings of a disabled indicator to be kept. A disabled indicator that has no usage settings must still load and save without error. Callers that do not ask for this must get exactly what they get today.

The class ties two things together: whether the indicator is enabled, and the child object with its usage settings. Today the flag decides alone whether the settings survive. The constructor builds Usage only inside `if (dto.UseIndicator)`, and SaveTo fills `dto.Usage` only inside `if (this.UseIndicator)`. While the object is in memory, turning UseIndicator off does not itself clear Usage in these lines, so the loss happens at the boundary with the DTO, and it happens in both directions.

Take an indicator with a configured Usage whose UseIndicator has just been set to false. SaveTo returns a DTO with UseIndicator false and never assigns Usage, so the settings are dropped there. Even if a DTO arrives with UseIndicator false and a filled Usage, the constructor skips it and the property stays null. Fixing only one side would therefore achieve nothing: data that is written but ignored on load is as lost as data that is never written.

There is a second consequence. If someone loads a disabled indicator and sets UseIndicator to true, Usage is still null, and SaveTo dereferences it without a check. The existing comment states that Usage must be assigned by then. Keeping the settings makes re-enabling work directly whenever there was something to keep, though it does not lift that requirement for an indicator that never had any usage.

I do not want to change the default. MoveInfo, SwitchInfo, MoveModel and SwitchModel all build the object from a single DTO argument and call SaveTo with none, and their results end up in DTOs that are probably persisted. Writing extra usage data for every disabled indicator would alter what those callers produce. So the one-argument constructor and the parameterless SaveTo stay and pass false to new overloads that take a `keepDisabledUsage` argument. With false, the second half of each new condition is never true and the test reduces to the UseIndicator check that is there now.

I considered storing the choice as a property on the object instead, so that it would be set once. That would put a load and save preference among the business data of a serializable, reversible object, where it would raise questions about undo and change tracking that have nothing to do with an indicator. An argument keeps the choice with the caller that makes it. The price is that a caller who wants a full round trip has to ask twice, once on load and once on save, and the comments should say so.

Null needs care in the new branch. A disabled indicator quite legitimately has no usage, so asking to keep it must not fail. On load the condition becomes `dto.UseIndicator || (keepDisabledUsage && dto.Usage != null)`, and on save it is the same shape with this object's own Usage. The null test applies only to the disabled case. For an enabled indicator with missing usage I leave the outcome as it is: the constructor still hands `dto.Usage` on as it stands, and SaveTo still dereferences Usage. Quietly saving an enabled indicator without settings would hide a real mistake.

With concrete values: a DTO with UseIndicator false and a filled Usage gives a null Usage under the present lines. Under the new ones it still does with the one-argument constructor, and with `keepDisabledUsage` true it gives an IndicatorUsageData built from that data while UseIndicator remains false. Saving that object with true returns a DTO with UseIndicator false and Usage filled; saving it without an argument returns one whose Usage is not assigned. A DTO with UseIndicator false and Usage null gives a null Usage in every case, and saving it with true leaves `dto.Usage` unassigned.

One thing for callers who opt in is that a non-null Usage no longer implies an enabled indicator on a freshly loaded object. That state can already arise by toggling the flag in memory, and IndicatorBuildHelpers tests UseIndicator rather than Usage. Any code that treats a non-null Usage as the sign of an enabled indicator still has to be checked before its caller opts in, so I state this on the constructor's parameter.

Some comments would become wrong or incomplete. The header says flatly that Usage is built and written only when the flag is set, which is now just the default. The remark on the Usage property says it is null after loading a disabled DTO, which now depends on what the caller asked for. Both need to follow the code, as do the comments beside the two conditions.

Tests should pin the full round trip of a disabled indicator with settings when both sides ask for it, the same indicator losing them through the default calls, and the disabled indicator without usage passing through both new overloads without an exception. An enabled indicator should give the same DTO whichever value is passed, and a null DTO should still raise ArgumentNullException from both constructors.

@@ -1,8 +1,9 @@
 /*
  * Keeps whether an indicator is enabled and, if it is, its usage settings as a child object, and
  * implements IIndicator, the interface that the address provider, checker and location manager
- * read. Usage is built from the DTO only when the DTO has UseIndicator set. SaveTo writes Usage
- * only while UseIndicator is true.
+ * read. By default Usage is built from the DTO only when the DTO has UseIndicator set, and SaveTo
+ * writes Usage only while UseIndicator is true. A caller that wants to keep the settings of a
+ * disabled indicator can ask for that, both when loading and when saving.
  */
 using Csla;
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Null after the parameterless constructor and after loading a DTO whose UseIndicator is
-        /// false.
+        /// false, unless the caller asked to keep the usage of a disabled indicator and the DTO
+        /// has one.
         /// </summary>
         [CanBeNull]
         public IndicatorUsageData Usage
@@ -68,17 +70,35 @@
         /// </summary>
         public IndicatorData() { }
 
+        /// <summary>
+        /// Loads the DTO and ignores the usage data of a disabled indicator.
+        /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="dto" />为null</exception>
         public IndicatorData([NotNull] IndicatorDto dto)
+            : this(dto, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the DTO and lets the caller decide about the usage data of a disabled indicator.
+        /// </summary>
+        /// <param name="dto">The DTO to load.</param>
+        /// <param name="keepDisabledUsage">
+        /// True to load the usage data even when the indicator is disabled. Usage can then be set
+        /// while UseIndicator is false, so readers must check UseIndicator and not Usage. Pass
+        /// true to SaveTo as well to write the settings back.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="dto" />为null</exception>
+        public IndicatorData([NotNull] IndicatorDto dto, Boolean keepDisabledUsage)
         {
             if (dto == null)
                 throw new ArgumentNullException("dto");
             using (BypassPropertyChecks)
             {
                 this.UseIndicator = dto.UseIndicator;
-                // When the indicator is disabled, any usage data in the DTO is not loaded, and
-                // Usage stays null.
-                if (dto.UseIndicator)
+                // When the indicator is disabled, usage data in the DTO is loaded only on request.
+                // A disabled indicator may have none, and then Usage stays null.
+                if (dto.UseIndicator || (keepDisabledUsage && dto.Usage != null))
                     this.Usage = new IndicatorUsageData(dto.Usage);
             }
         }
@@ -88,13 +108,27 @@
         [NotNull]
         public IndicatorDto SaveTo()
         {
+            return SaveTo(false);
+        }
+
+        /// <summary>
+        /// Writes the DTO and lets the caller decide about the usage settings of a disabled
+        /// indicator.
+        /// </summary>
+        /// <param name="keepDisabledUsage">
+        /// True to write Usage, if it is set, even while UseIndicator is false.
+        /// </param>
+        [NotNull]
+        public IndicatorDto SaveTo(Boolean keepDisabledUsage)
+        {
             var dto = new IndicatorDto
             {
                 UseIndicator = this.UseIndicator
             };
             // Usage must be assigned whenever UseIndicator is true, because it is dereferenced
-            // here without a null check.
-            if (this.UseIndicator)
+            // here without a null check. A disabled indicator may have no Usage, so that case is
+            // checked.
+            if (this.UseIndicator || (keepDisabledUsage && this.Usage != null))
                 dto.Usage = Usage.SaveTo();
             return dto;
         }
